The toolbox buttons above the ship cards can show the wrong icon state when selection and input availability change in turn. If a button's input goes off and comes back while its toolbox is open, the icon returns to full brightness, or the repair icon starts pulsing, as though the toolbox were closed. If the toolbox closes while input is off, the icon looks usable although the button is not. The icon should stay grey as long as either condition holds and look normal only when neither does. Other ship buttons should look as they do today.

Two independent facts decide how a mode button's icon should look: whether the button is selected, meaning its toolbox is open, and whether its own input is on. Grey is right when the button is selected or when its input is off. The ordinary look is right only when it is unselected and has input. The present code never asks about both facts together. Each event handler writes a shader as if its own event were the only thing that mattered.

For the main icon, the handlers attached to copies of SHIP_UI_MODE_BUTTON set the disabled shader on Selected and set null on Deselected. Separately, OnSettingsCopied, as its summary says, applies the disabled shader while input is off and clears it when input returns. Both write the same sprite, so the last event wins. The repair overlay has the same flaw in its own form: four BuildButton handlers switch between DisabledIconShader and PulsingIconShader, and neither Deselected nor SelfInputActivated looks at the other state before choosing the pulse.

Take a button that is selected with input on, so its icon is grey. Input goes off and the icon is still grey. Input comes back, OnSettingsCopied's handler sets the shader to null, and the icon is at full brightness while IsSelected is still true. On the build button the repair sprite goes to PulsingIconShader at the same moment. With the new handlers, the null is followed at once by a check of IsSelected, which is true, so DisabledIconShader goes back on. The repair sprite is grey because the selected half of its condition holds.

The second sequence runs the other way. The button is selected, input goes off, and then the button is deselected. Today Deselected sets the shader to null, so a button with SelfInputActive false has an icon that looks ready to click. Under the new lines Deselected clears the shader only if SelfInputActive is true. Here it is false, so the grey stays. When input later returns, the shader is cleared, IsSelected is false, and the icon ends up normal, as it should.

For the main icon I want each handler to consult only the state it is not itself reporting. Deselected checks SelfInputActive, and SelfInputActivated checks IsSelected. That way I do not depend on whether a widget updates its own property before or after it raises the matching event. Selected needs no check, because a selected button is grey whatever its input is doing, and the same goes for input being switched off.

The new SelfInputActivated handler does depend on order. OnSettingsCopied is subscribed to the template before the mode-button delegate, so its handlers are attached to each copy first, and the clearing to null happens before my check puts the grey back. I state that dependency in comments at both ends, because swapping the two subscriptions would quietly bring the fault back.

I considered putting the selection check into OnSettingsCopied itself and decided against it. That handler also serves widgets that are not mode buttons, and its summary covers ImageButton and ImageListItem as well as ToggledImageButton. BuildToolbox builds its blueprints button from SHIP_COMMAND_SWITCH, which is also a toggle but probably has no greying on selection. A check there would grey such switches whenever their input came back while they were on. The rule that selected means grey belongs to SHIP_UI_MODE_BUTTON, so it stays with that template.

The repair sprite is better served by dropping its handlers altogether. OnUpdatingUIState already decides whether the overlay is shown, and the line after that reads BuildButton.IsSelected for the construction marker. Choosing the shader in the same place from IsSelected and SelfInputActive gives a single rule with no history behind it. It also copes with a close that is refused and reselects the button while the Deselected handlers are still running, where the old pulse handler could run last.

The cost is a small delay. A click handled after the update shows on the overlay only at the next update, so the pulse can outlast the click by a frame. The overlay's visibility and the construction marker already follow that rhythm, so I accept it. The assignment sits in the same block as the visibility flags, and the initial PulsingIconShader remains as the starting value until the first update.

A test should walk a mode button through all four combinations and reach each one by both routes: selection changing first, and input changing first. The two that matter most are input going off and on while selected, and deselection while input is off. Both should end with DisabledIconShader on ImageSprite. The same sequences on the build button, with an update after each step, should leave the repair sprite grey, and it should pulse only when the button is unselected with input on. A toggle made from another template should still lose its grey when input returns while it is selected.

@@ -78,7 +78,9 @@
 			SHIP_UI_MODE_BUTTON.SettingsCopied += OnSettingsCopied;
 			// On mode buttons, a close icon is added that is visible only while the button is
 			// selected. The main icon is greyed with the disabled shader while selected, so the
-			// open/close state reads at a glance.
+			// open/close state reads at a glance. It is equally grey while input is off, so it only
+			// looks normal when the button is unselected and has input. This must stay subscribed
+			// after OnSettingsCopied, because its input handler corrects what that one sets.
 			SHIP_UI_MODE_BUTTON.SettingsCopied += delegate(object sender, SettingsCopiedEventArgs args)
 			{
 				ToggledImageButton btn = (ToggledImageButton)args.DestWidget;
@@ -93,7 +95,17 @@
 				};
 				btn.Deselected += delegate
 				{
-					btn.ImageSprite.Shader = null;
+					// Input may have gone off while the button was selected. The icon then stays
+					// grey until input comes back.
+					if (btn.SelfInputActive)
+						btn.ImageSprite.Shader = null;
+				};
+				// OnSettingsCopied's handler has just cleared the shader at this point, which is
+				// wrong for a button that is still selected.
+				btn.SelfInputActivated += delegate
+				{
+					if (btn.IsSelected)
+						btn.ImageSprite.Shader = WidgetRules.Instance.DisabledIconShader;
 				};
 			};
 
@@ -117,7 +129,9 @@
 
 		/// <summary>
 		/// Makes a copied widget's icon use the disabled shader while its own input is off, and
-		/// clears the shader when input comes back. The sprite is resolved once, at copy time. A
+		/// clears the shader when input comes back, whether or not the widget is selected. A
+		/// template that also greys selected icons has to put the shader back itself, from a
+		/// handler attached after this one. The sprite is resolved once, at copy time. A
 		/// destination that is neither an ImageButton nor an ImageListItem is cast to
 		/// ToggledImageButton, so any other widget type throws InvalidCastException.
 		/// </summary>
@@ -340,26 +354,11 @@
 			AddToolbox(gameGui, BuildButton, BuildToolbox);
 			// Overlay that OnUpdatingUIState shows instead of the normal build icon when the
 			// single selected ship can be repaired. It pulses normally and is greyed while the
-			// build toolbox is open or while the button's input is off.
+			// build button is selected or while the button's input is off. OnUpdatingUIState picks
+			// the shader together with the visibility.
 			_repairSprite = new WidgetSingleSprite(BuildButton.ImageSprite.RectProvider, Rules.Build.RepairToolSprite);
 			_repairSprite.SelfActive = false;
 			_repairSprite.Shader = WidgetRules.Instance.PulsingIconShader;
-			BuildButton.Selected += delegate
-			{
-				_repairSprite.Shader = WidgetRules.Instance.DisabledIconShader;
-			};
-			BuildButton.SelfInputDeactivated += delegate
-			{
-				_repairSprite.Shader = WidgetRules.Instance.DisabledIconShader;
-			};
-			BuildButton.Deselected += delegate
-			{
-				_repairSprite.Shader = WidgetRules.Instance.PulsingIconShader;
-			};
-			BuildButton.SelfInputActivated += delegate
-			{
-				_repairSprite.Shader = WidgetRules.Instance.PulsingIconShader;
-			};
 			BuildButton.Components.Insert(BuildButton.Components.IndexOf(BuildButton.ImageSprite) + 1, _repairSprite);
 
 			// Also inserted directly after ImageSprite, and inserted after the repair sprite, so
@@ -618,6 +617,12 @@
 				bool canRepair = !Inputs.Design.ForceBlueprints && singleSelectedShip != null && singleSelectedShip.NeedsRepairs && singleSelectedShip.IsConstructionLegal;
 				BuildButton.ImageSprite.SelfActive = !canRepair;
 				_repairSprite.SelfActive = canRepair;
+				// Judged from both states at once, so a change in one cannot bring the pulse back
+				// while the other still calls for grey.
+				if (BuildButton.IsSelected || !BuildButton.SelfInputActive)
+					_repairSprite.Shader = WidgetRules.Instance.DisabledIconShader;
+				else
+					_repairSprite.Shader = WidgetRules.Instance.PulsingIconShader;
 				_constructionInProgressSprite.SelfActive = !BuildButton.IsSelected && singleSelectedShip?.OptionalConstructionManager?.HasAnyQueued == true;
 			}
 
